When the plant performance profile is loaded, any data row whose number of fields does not fit the header is dropped without a trace. Nothing is stored for it and the line is still reported as interpreted, so a truncated or misaligned profile looks like a complete one. Calling code needs to be able to find out how many rows were lost and see the first of them, and to choose that such a row counts as a failure. Headers or separators repeated inside the table are not lost rows. Unless a caller asks for failure, loading must behave as it does today.

Once the table body is reached, a line is split and its field count is compared with nFields, which is the number of entries in m_dictColumnIndexToNodeTag plus one for the time column. If the two are equal, the values are read. If they differ, nothing happens at all: the if has no else, bSuccess stays as it was, and the comment above the test says outright that such rows are skipped with no error and no false return.

That is the gap. The caller only gets a bool per line, and for a dropped row that bool says the same as for a stored one. The worst case is described in the comment at the top of the class: if the header does not come before the separator, the map stays empty and only single-field rows match. Every ordinary row is then lost, and the load still looks clean.

A concrete case: say the map holds four entries, so nFields is 5. The row "10.0 | 0.95 | 0.80 | 0.90 | 0.70" has five fields and goes into the reading branch, now and afterwards. The row "20.0 | 0.95 | 0.80 | 0.90" has four. Today it fails the comparison, falls through, and the method carries on with bSuccess still true. With the new branch it also stores nothing, but MismatchedRowCount goes from 0 to 1 and FirstMismatchedRow holds that line's text. The result is still true by default, and false if RejectMismatchedRows has been set.

I do not want to make the false return unconditional. That would be the shortest fix, but what the code driving these readers does with a false result is something I would still have to check; it probably treats it as a failed load or at least a reported problem. A profile that loads today with one stray line in it might then stop loading. So rejection is a switch on the instance that starts as false, and the count and first row are kept whether or not it is on. A caller can then load leniently and still look afterwards.

The other tempting route is to salvage a short row by storing the pairs that are present. I decide against it because the field count alone does not say which column is missing. In the four-field row above, the lost value could be any of the four, and every value after it would land under the wrong heading, with availability taken for utilization. Leaving the row out and saying so is safer than storing plausible but wrong numbers.

Not every line that fails the comparison is a lost row. A report may repeat its header or its dashed line further down, and those would usually have a different number of fields from the data. Counting them would make the number useless and would make the strict setting reject a sound file. The new HandleMismatchedRow method therefore first checks for "Time" and "--------" and returns true for such a line without recording it. The price is that a damaged row which happens to contain one of those texts is not counted, which I accept, since data rows are made of numbers. Other free text after the table, such as a closing remark, does count as a mismatch; that is one more reason for the switch to be off by default.

With an empty map nFields is 1, so a five-field row goes to the new branch and is counted. A header that is missing altogether thus shows up as a count that grows with every ordinary row, or as a false result on the first one in strict mode. A line with a single field still matches in that situation and is not recorded. I leave that alone, as it carries only a time and no node values.

The new state lives for as long as the object does, as m_bDataStarted does by its nature as an instance field. I add no reset, because the count belongs to the one table the object has read. The merge tool creates this class with its parameterless constructor and stores it under stream 352; that keeps compiling and keeps the lenient behaviour, because all the public additions are properties with their natural defaults. The count and the first row can be set only from inside the class, so a caller cannot disturb them.

Two comments need to follow the code. The one above the field-count test would become false as soon as a false return is possible, so it has to describe the new branch. The class header comment explains which rows match, and it is the natural place to say what becomes of the others.

A test should feed a header, a separator, one good row and two short rows, and expect a count of 2, the first short row's exact text, and true for every line. With RejectMismatchedRows set, the same input should give false for the two short rows only. A repeated dashed line with a different field count should return true in both modes and leave the count alone. A last case without a header should show ordinary rows being counted.

@@ -6,7 +6,9 @@
  * separator, each data row is split, and every availability/utilization pair becomes one
  * ResultsPlantPerformanceProfileData row through the second command, m_dbDataCommand. The header
  * must therefore precede the separator; otherwise the map stays empty and only single-field rows
- * match.
+ * match. Data rows that do not match are not stored: they are counted in MismatchedRowCount, the
+ * first one is kept in FirstMismatchedRow, and RejectMismatchedRows makes each of them return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     public class ResultsPlantPerformanceProfile : ResultsBase
     {
         protected bool m_bDataStarted;
+
+        /// <summary>
+        /// When true, InterpretSimulatorDataLine returns false for a data row whose field count
+        /// does not match the header. When false, the default, such a row is only recorded in
+        /// MismatchedRowCount and FirstMismatchedRow.
+        /// </summary>
+        public bool RejectMismatchedRows { get; set; }
+
+        /// <summary>
+        /// Number of data rows that were not stored because their field count does not match the
+        /// header. Header and separator lines repeated within the table are not counted.
+        /// </summary>
+        public int MismatchedRowCount { get; private set; }
+
+        /// <summary>
+        /// Text of the first row counted in MismatchedRowCount, or null if there is none.
+        /// </summary>
+        public string FirstMismatchedRow { get; private set; }
 
         /// <summary>
         /// Second prepared insert, for the per-time values; it is created alongside the first
@@ -151,8 +171,8 @@
                         nFields = (m_dictColumnIndexToNodeTag.Count) + 1; // Add one for the time column
 
                         alFields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                        // Rows with any other field count are skipped silently, with no error and
-                        // no false return.
+                        // Rows with any other field count are not stored; HandleMismatchedRow
+                        // records them and decides whether they make the method return false.
                         if (alFields.Count == nFields)
                         {
                             fTime = 0;
@@ -193,6 +213,10 @@
                                 }
                             }
                         } // End if we have an array of the correct size
+                        else
+                        {
+                            bSuccess = HandleMismatchedRow(strLine);
+                        }
                     } // End if we have already reached the data
                 } // End if we have a line with data in it
 
@@ -210,5 +234,28 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Records a line from the data part of the table whose field count does not match the
+        /// header. Returns false only if the line is a data row and RejectMismatchedRows is set.
+        /// </summary>
+        protected bool HandleMismatchedRow(string strLine)
+        {
+            // A header or separator repeated further down is part of the layout, not a lost row.
+            // These are the same texts that identify both lines before the data starts.
+            if (strLine.Contains("Time") || strLine.Contains("--------"))
+            {
+                return true;
+            }
+
+            MismatchedRowCount++;
+
+            if (FirstMismatchedRow == null)
+            {
+                FirstMismatchedRow = strLine;
+            }
+
+            return !RejectMismatchedRows;
+        }
+
     } // ResultsPlantPerformanceProfile
 }
